When the wave pattern reads its tilemap, it finds out what kind of tile sits in each cell by casting and letting the cast throw. Two try blocks with empty catches then swallow the error. So a plain type check raises an exception for almost every non-matching cell, and the logic is harder to follow than it should be. Please rewrite the check as an ordinary type test. Which cells spawn, mark the start position or get logged must stay exactly the same.

Inside the cell loop of `init`, `tileInTilemap` is inspected twice. In the editor scene it is cast to `PlayerPosTile` inside a try with an empty catch. Then it is cast to `SpawnTile` inside a second try with an empty catch. A C# cast to a class type returns null for a null reference and throws `InvalidCastException` for any other type. The code relies on that exception as its "not this kind of tile" signal. The comments even spell this out. So every SpawnTile cell in the editor throws once, and every PlayerPosTile or other tile throws on the SpawnTile cast. The `spawnTile = null` initialisation exists only so the variable survives the swallowed exception.

The direct fix is the `as` operator. It returns null instead of throwing when the type does not match. Both checks then collapse to a single typed assignment each, and the try/catch scaffolding goes away. I keep the comparison as `!= null` against the typed local rather than switching to an `is` pattern. That way the UnityEngine.Object equality operator still decides nullness, exactly as the present `(PlayerPosTile)tileInTilemap != null` and `spawnTile == null` checks do. An `is` test would skip that overload and could, in principle, behave differently for a destroyed asset. Keeping the PlayerPosTile check separate from the SpawnTile check also matters. A PlayerPosTile is not a SpawnTile, and today it falls through to the `spawnTile == null` branch, where it is logged and skipped. That must keep happening.

Walking through the cases shows the outcomes match. An empty cell gives null from both casts and null from both `as` expressions, so it is skipped with no log. A SpawnTile cell in the editor used to throw on the PlayerPosTile cast, get caught, and then cast successfully to SpawnTile. Now `as PlayerPosTile` yields null, `as SpawnTile` yields the tile, and a creature is instantiated as before. A PlayerPosTile cell in the editor used to set `testCharPos = loc` and `hasRoomPos = true`, then throw on the SpawnTile cast and log "spawnTile(name) == null". Now it sets the same two fields and logs the same message, with no exception. Outside the editor the PlayerPosTile check is still skipped entirely.

One small behavioural difference remains. The empty catches swallowed every exception type, but the only thing inside them was a cast and an assignment, so nothing else could realistically be lost. The two comments that describe the throwing behaviour become false and have to be rewritten to describe the type test instead. No public member changes. `HasRoomPos`, `TestCharPos`, `init` and `activateCreatures` keep their signatures, so the editor flow that reads `HasRoomPos` and positions the avatar stays as it is.

A test should paint a small tilemap with one SpawnTile, one PlayerPosTile and one unrelated tile. It should then check three things in editor mode. Exactly one creature should be stored. `HasRoomPos` should be true with `TestCharPos` at the PlayerPosTile cell. The two non-spawn tiles should each produce the "== null" log line.

@@ -40,29 +40,20 @@
                 float yRatio = Mathf.Clamp01(y / Height);
                 // Get tile at location and convert it into a spawn tile
                 Vector3Int loc = new Vector3Int(x + tilemap.origin.x, y + tilemap.origin.y, 0);
-                SpawnTile spawnTile = null;
                 var tileInTilemap = tilemap.GetTile(loc);
                 if (PatternEditor.IsEditorOn)
                 {
-                    try
+                    // Any other tile type gives null here and leaves the test position untouched.
+                    PlayerPosTile playerPosTile = tileInTilemap as PlayerPosTile;
+                    if (playerPosTile != null)
                     {
-                        // The cast throws for any other tile type, and the empty catch just skips
-                        // the check for that cell.
-                        if ((PlayerPosTile)tileInTilemap!= null)
-                        {
-                            testCharPos = loc;
-                            hasRoomPos = true;
-                        }
+                        testCharPos = loc;
+                        hasRoomPos = true;
                     }
-                    catch { }
                 }
-                try
-                {
-                    // Casting a tile that is not a SpawnTile throws and leaves spawnTile null, so
-                    // the cell is logged if it holds a tile and is skipped either way.
-                    spawnTile = (SpawnTile)tileInTilemap;
-                }
-                catch { }
+                // A tile that is not a SpawnTile leaves spawnTile null, so the cell is logged if
+                // it holds a tile and is skipped either way.
+                SpawnTile spawnTile = tileInTilemap as SpawnTile;
                 if (spawnTile == null) {
                     if(tileInTilemap != null)
                     {
